DCReturnSearch stores its outward and replace flags as int, while DC_Return_Drec holds the same flags as bool, so callers must compare against 0 or 1 by hand. A bool view is wanted without changing the XML that GetXML produces.

DCReturnSearch keeps bitOutWard and bitReplace as int. The search layer fills them with Convert.ToInt32 on the reader columns, so a row can carry 0, 1 or, in principle, any other integer. DC_Return_Drec holds the same two flags as bool. Anyone moving between the two classes, or just asking whether a search row is an outward or replacement return, has to write bitOutWard != 0 or bitOutWard == 1. Those two tests disagree for a value like 2.

I do not want to change the type of the int properties. The search code assigns Convert.ToInt32 results to them, callers read them, and XmlSerializer writes them as digits. Turning them into bool would break that code and change the XML. Instead I am adding two bool properties, IsOutWard and IsReplace, that read and write through the existing ints. They carry [XmlIgnore], so the serializer skips them and GetXML output for DCReturnSearch stays exactly as it is. That attribute needs a using for System.Xml.Serialization. The file header says these classes have no logic at all, so I am rewording it to name this one exception.

The getter treats any non-zero value as true, which matches the usual reading of an int bit column. The setter writes 1 for true and 0 for false, so the ints stay canonical. One edge case: setting IsOutWard to true on a row whose bitOutWard is already 2 normalises it to 1. That only happens when a caller writes the flag explicitly. A test should check that bitOutWard = 2 reads as IsOutWard true and bitOutWard = 0 reads as false. It should check that IsReplace = true leaves bitReplace at 1. It should also check that the serialized XML has no IsOutWard or IsReplace element, which probably means going through CommonMethod.GetXML.

Examples: with bitOutWard = 1 and bitReplace = 0, a caller today has only the ints. With the new code, IsOutWard is true and IsReplace is false, and the XML still carries <bitOutWard>1</bitOutWard> and <bitReplace>0</bitReplace>. Setting IsReplace = false on a row with bitReplace = 5 sets bitReplace to 0.

@@ -1,12 +1,15 @@
 /*
- * Declares plain data holders made only of public auto-properties, with no constructors, logic or
- * validation. Each class has the implicit public parameterless constructor and the read/write
+ * Declares plain data holders made of public auto-properties, with no constructors or
+ * validation. The only logic is the pair of bool views over the int flags in DCReturnSearch,
+ * which are marked XmlIgnore and never reach the XML. Each class has the implicit public
+ * parameterless constructor and the read/write
  * properties that XmlSerializer needs, so an instance can be turned into XML text by
  * CommonMethod.GetXML. An array of one class, such as DC_Return_Drec[], can be serialized the same
  * way. Value-type properties start at 0, false or DateTime.MinValue and are written even when
  * never set, while a string property left null produces no element at all.
  */
 using System;
+using System.Xml.Serialization;
 
 namespace CRM.Entity
 {
@@ -47,6 +50,24 @@
         /// </summary>
         public int bitOutWard { get; set; }
         public int bitReplace { get; set; }
+
+        /// <summary>
+        /// Bool views of bitOutWard and bitReplace: any non-zero value reads as true, and setting
+        /// writes 1 or 0. They are not serialized, so GetXML output is unchanged.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsOutWard
+        {
+            get { return bitOutWard != 0; }
+            set { bitOutWard = value ? 1 : 0; }
+        }
+
+        [XmlIgnore]
+        public bool IsReplace
+        {
+            get { return bitReplace != 0; }
+            set { bitReplace = value ? 1 : 0; }
+        }
     }
 
     public class DC_Return_Account_Drec
